Importing reports for analysis works with one file at a time. The dialog lets the user pick a single file, so a company with reports for several periods needs the whole round repeated for each: dialog, progress window, list reload. Let the user pick several files at once and import them in one run. The list should refresh once when the run ends. If a file halts, the files imported before it must still appear. The progress window's heading should say how many files are being imported when there are several. Importing a single file must behave exactly as it does now.

The import path is built around one file from start to finish. The dialog sets CheckFileExists and Filter but never turns on multiple selection, so Windows Forms leaves it at its default and only one file can be chosen. The code then reads openFileDialog.FileName, makes one activity from it and puts that activity into a dictionary that the comment itself describes as holding one entry.

That is awkward for this screen's purpose. The selection feeds an analysis that accepts several documents, and the file mask ends in wildcards after the company's INN, so one folder can easily hold several matching reports. A user with three of them goes through the dialog, the progress window and the reload three times before starting the work they came for.

The shape of the reporting event makes the fix natural. It already takes a map from each activity to the action run after it, so a run of several activities is something the argument can carry today. The present code simply never puts more than one in. I therefore want one dictionary with one entry per chosen file and a single publish, not one publish per file, which would also need a host dialog for each.

The first half is small: set Multiselect on the dialog and walk FileNames in place of FileName. For a single choice FileNames holds exactly that one path, so the same activity is built from the same argument. The filter stays as it is, still narrowed to the company's INN, and CheckFileExists applies to every name picked.

The callback deserves more thought. Today it is a lambda that calls LoadDocuments unless the activity is halted. Copying it unchanged for each file would give correct contents at the end, but the list would be reloaded after every file. With five files that means five reloads, four of them replaced almost at once. Since the reload swaps in a fresh list, I would rather do it once.

The obvious alternative is to count files down and reload only when the counter reaches zero. That has a hole. I don't know from this code whether the run carries on after a halted activity or stops there. If it stops, the counter never reaches zero, and files that were imported before the halt stay off the list until something else reloads it. That would be worse than today, when a finished import always shows up.

So the rule I settle on has two triggers. A reload is due when the last file has finished or when a file halts, and in both cases only if something has been imported that the list does not yet show. The present check on IsHalted inside the callback implies that the callback does run for halted activities, so a halt is a reliable enough moment to catch up. If the run does continue afterwards, later files are covered by the ordinary end-of-run reload.

This needs a little state shared by all callbacks of one run: how many files are left and whether anything imported is still unshown. I could keep those as fields on the view model, but they would have to be reset on each run and would outlive it. A small private nested class, ImportBatch, created per run and captured by the lambdas, holds them for exactly as long as they matter. It takes the reload as an Action, so it knows nothing about repositories or the company.

Some values make the behaviour concrete. With one file that succeeds, the present lambda reloads once; the batch starts at one, drops to zero, marks something unshown and reloads once. With one halted file, the present lambda does nothing; the batch also reaches zero, but nothing is unshown, so it returns without reloading. The single-file case is therefore the same in both outcomes.

Now take three files where the second halts. After the first, two are left and nothing halted, so the batch waits. After the second, one is left, but the halt triggers a reload that brings in the first file. If the run goes on and the third succeeds, the count is zero and a second reload shows it. If all three succeed there is just one reload, at the end. If every file halts there is none, which matches today's rule that a halted import leaves the list alone.

The closure needs care. Each lambda must read IsHalted from its own activity, so the activity variable has to be declared inside the loop body. Declared outside, all the lambdas would look at the last activity, and a halted first file could pass as a successful one. The loop variable itself is used only to create the activity and is not captured, so the older compiler behaviour around foreach variables does not come into play.

The heading passed to the reporting event is in the singular: "Импорт документа для анализа". For several files that reads wrongly, and the user has no other hint in it of how much was queued. I keep that exact text for one file and use a plural form with the file count for more, so three files give "Импорт документов для анализа (файлов: 3)". Writing the count after a label avoids Russian plural endings. The completion text is neutral already and stays. Both headings become constants next to the filter pattern, where the other import text lives.

Two assumptions are still to be checked against the code that runs the activities. One is that callbacks arrive one after another; the counter takes no lock, and I would not add one without evidence that it is needed. The other is that GetTaxImportActivity gives a separate activity for each file, since the dictionary refuses the same key twice. Both are probably true given how the event argument is shaped. The container registers this class against IAnalysisQueryViewModel, and the constructor does not change, so resolving it works as before.

A test should pin the batch rule through the dictionary that reaches the event: one success gives one reload, one halt gives none, three successes give one reload after the third, and success, halt, success gives reloads after the second and third. It should also fix the heading for one file and for several. The dialog is created directly inside the command, so choosing several files has to be tried by hand. The class comment and the summary on OmImport both speak of a single file, so they need to describe the batch as well.

@@ -4,8 +4,9 @@
  * area, stores the company and loads documents through the DAL. Selecting rows re-evaluates the
  * Analysis command, which builds a calculator from the selected documents and hands it to the
  * result views through FinancialStabilityDocumentsChanged. ResultPart picks which result view is
- * navigated into the result region. The Import command brings in a file through an import activity
- * and reloads the list when that activity ends without halting.
+ * navigated into the result region. The Import command brings in one or more files, each through
+ * its own import activity, in a single run. The list is reloaded when the run ends, or as soon as
+ * a file halts, provided that something was imported since the last reload.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,16 @@
         /// </summary>
         private const String FILTER_PATTERN = "Отчетность (NO_BUHOTCH XML)|NO_BUHOTCH_*_*_{0}*_*_*.xml";
         /// <summary>
+        /// Heading of the progress report when a single file is imported.
+        /// </summary>
+        private const String IMPORT_TITLE = "Импорт документа для анализа";
+        /// <summary>
+        /// Heading of the progress report when several files are imported in one run. {0} is
+        /// filled with the number of files; it follows a label so that the wording does not
+        /// depend on the number.
+        /// </summary>
+        private const String IMPORT_SEVERAL_TITLE_PATTERN = "Импорт документов для анализа (файлов: {0})";
+        /// <summary>
         /// Raw selection from the view; only the IDocumentRowAdapter items in it count as selected
         /// (see Selected).
         /// </summary>
@@ -276,34 +287,51 @@
         }
 
         /// <summary>
-        /// Shows the file dialog. On OK it runs the import activity inside a progress dialog host
-        /// and reloads the document list once the activity completes, unless it was halted;
-        /// cancelling the dialog does nothing.
+        /// Shows the file dialog, where one or more files can be picked. On OK it runs one import
+        /// activity per file inside a single progress dialog host; ImportBatch decides when the
+        /// document list is reloaded. A file that was halted never causes a reload on its own
+        /// account. Cancelling the dialog does nothing.
         /// </summary>
         private void OmImport()
         {
             var openFileDialog = new OpenFileDialog();
             openFileDialog.CheckFileExists = true;
+            openFileDialog.Multiselect = true;
             openFileDialog.Filter = Convert.ToString(String.Format(FILTER_PATTERN, _company.InnString));
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                var activity = _activitySet.GetTaxImportActivity(openFileDialog.FileName);
+                var fileNames = openFileDialog.FileNames;
+                // Shared by the callbacks of this run only; the next import gets its own batch.
+                var batch = new ImportBatch(fileNames.Length, LoadDocuments);
                 // The reporting event takes a map from each activity to the callback run after it;
-                // here it holds one entry.
+                // here it holds one entry per chosen file.
                 var onDocsLoaded = new Dictionary<LANBEREL.Repository.Activities.IActivity, Action>();
-                onDocsLoaded.Add(activity, () =>
-                    {
-                        // A halted import leaves the list as it was.
-                        if (!activity.IsHalted) LoadDocuments();
-                    });
+                foreach (var fileName in fileNames)
+                {
+                    // Declared inside the loop so that each callback reads the halt flag of its
+                    // own activity.
+                    var activity = _activitySet.GetTaxImportActivity(fileName);
+                    onDocsLoaded.Add(activity, () => batch.FileFinished(activity.IsHalted));
+                }
                 var host = _hostFactory.CreateHost();
                 // Opens the host dialog, then navigates the progress view into the host's region.
                 DialogRequest.Raise(host);
                 _regionManager.RequestNavigate(host.RegionName, CommonViewNames.ProgressReportView);
                 _eventAggregator.GetEvent<ActivityRunReportingEvent>()
-                    .Publish(new ActivityRunReportingEventArg(@"Импорт документа для анализа", @"Данные подготовлены!", onDocsLoaded));
-            }
+                    .Publish(new ActivityRunReportingEventArg(GetImportTitle(fileNames.Length), @"Данные подготовлены!", onDocsLoaded));
+            }
+        }
+
+        /// <summary>
+        /// Heading for the progress report: the plain one for a single file, the one with the
+        /// number of files for several.
+        /// </summary>
+        private static String GetImportTitle(int fileCount)
+        {
+            return fileCount == 1
+                ? IMPORT_TITLE
+                : String.Format(IMPORT_SEVERAL_TITLE_PATTERN, fileCount);
         }
 
         /// <summary>
@@ -401,5 +429,51 @@
             _eventAggregator.GetEvent<AnalisysNodeChanged>().Subscribe(OnNodeChanged);
         }
 
+        /// <summary>
+        /// Follows the files of one import run and decides when the document list has to be
+        /// reloaded, so that a run of several files does not reload it after each of them.
+        /// </summary>
+        private class ImportBatch
+        {
+            private readonly Action _reload;
+            /// <summary>
+            /// Number of files whose activity has not finished yet.
+            /// </summary>
+            private int _filesLeft;
+            /// <summary>
+            /// True while some file has been imported but the list has not been reloaded since.
+            /// </summary>
+            private bool _hasUnshownFiles;
+
+            public ImportBatch(int fileCount, Action reload)
+            {
+                _filesLeft = fileCount;
+                _reload = reload;
+            }
+
+            /// <summary>
+            /// Called after the activity of each file, whether it completed or was halted.
+            /// </summary>
+            public void FileFinished(bool isHalted)
+            {
+                _filesLeft--;
+                if (!isHalted)
+                    _hasUnshownFiles = true;
+
+                // A halted import leaves the list as it was, unless earlier files of the run are
+                // still waiting to be shown.
+                if (!_hasUnshownFiles)
+                    return;
+
+                // Normally waits for the last file. A halt may be the end of the run, so the files
+                // imported before it are shown at once.
+                if (_filesLeft > 0 && !isHalted)
+                    return;
+
+                _hasUnshownFiles = false;
+                _reload();
+            }
+        }
+
     }
 }
